Client data rows go wrong quietly. Content wider than the obblobdata column, null content, and a row that reaches key generation with no obblobnum are all accepted without a word, so the cause has to be worked out later from a failed save or a missing record. Make these cases show up as warnings in standard .NET tracing, under the name idpclientdata, identifying the row concerned. Changes to obblobnum and seqnum should be available as well, but only when someone asks for them. The client data itself must never appear in the output, and what is stored or accepted must not change.

The three property setters in this class each do one thing: they hand the incoming value to setFieldIfDifferent. That is right for storing a value, but it means the class knows several rules about its own rows and says nothing when one of them is broken. The comments describe the rules well enough; a running system gets no hint of them.

The clearest case is the width of obblobdata. The column is declared as a Varchar of 64000, and the setter takes a string of any length. Whatever happens to an over-long value happens later, probably at save time and probably in a message from the database that does not say which row was being written. The setter is the earliest point where both the value and the row are at hand, so that is where I want the warning.

Null content is a smaller version of the same thing. The field starts at a shared default string, not null, which suggests a row is not meant to carry null here. Assigning null is nevertheless accepted silently. I infer that a null is likely to cause trouble on save, but I have not established that, so the message states only that the content is null and the code goes no further than warning.

The third case is keys. SetMaxnumKey has an empty body, and the property after it returns false for non-standard key generation, so nothing in the class ever assigns an obblobnum. If the save path calls SetMaxnumKey for a row whose obblobnum is still 0, the empty body passes over the mistake. The rows in idpclient and identityprovidersecrets find their data through that number, so a row stored under 0 is in practice lost to them. Whether the data layer calls this method at all for a table that returns false still has to be checked; if it does not, the warning simply never fires.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency on a logging component whose interface I would have to guess, and it can be filtered by source name and level. I name the source idpclientdata, matching the table, and give it a default level of Warning so that the three problem cases are emitted without any configuration. One condition applies: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

Throwing from the obblobdata setter would be louder, but it would turn assignments that succeed today into failures, and some caller may set a long value and then cut it up before saving. Splitting the content automatically is no better, because one object is one row and the setter has no way to create the others. A warning tells the maintainer what is wrong and leaves the decision about the data where it is now.

Key changes deserve a record too, but not at the same level. Giving a new row its obblobnum and seqnum is ordinary work, and a loop that fills rows 0, 1 and 2 does it constantly. I trace those at Information, which the default Warning level suppresses. Someone chasing a record that has come adrift can raise the level and see each old and new value. I do not try to separate a first assignment from a later move, because 0 is a legitimate seqnum and the two cannot be told apart reliably.

Every message needs to identify its row, so one helper builds that text: obblobnum, seqnum and the length of the content. The length is all that is ever said about the content. This is client data, and trace output tends to end up in files and consoles with looser access than the table, so the value must not reach a message even in shortened form. Keeping the description in one place makes that easy to hold to.

Take a row with obblobnum 42 and seqnum 0, and assign it a string of 70000 characters. At present the setter stores it and nothing else happens. With the change it still stores it, and then a warning reads "idpclientdata row obblobnum=42 seqnum=0 length=70000: obblobdata is longer than the column width of 64000; split it across rows using seqnum". A string of exactly 64000 characters fits the declared width and produces nothing, and 64001 is the first length that warns.

Now take the same row and set obblobnum to 43. Today the number is replaced without trace. Under the new code the default level still prints nothing, but at Information the message says obblobnum changes from 42 to 43, and the row description in front of it still shows 42 because the trace runs before the field is set. Assigning 43 again produces nothing at any level, since the old and new values are equal.

Order of assignment affects what a warning can say. If a caller sets obblobdata before the keys, the warning describes the row as it stands then, with obblobnum=0. I accept that: deferring the check would need a hook into saving that I would have to assume exists. Turning on Information shows the key arriving right afterwards, which is enough to connect the two. The comparison also counts characters, so if the database measures the width in bytes, multi-byte content below the limit could still be too wide without a warning.

The width now matters in two places, the column definition and the check, so it becomes a private constant used by both. The value passed to ColumnDefinition is still 64000, so the table definition is the same. Leaving the literal in the definition and repeating it in the check would invite the warning to drift away from the real column.

Cost and side effects need some care because setters run often. Each helper returns early when there is nothing to report or when the level is switched off, so no description is built for a normal assignment. The trace source is static and therefore takes no part in serializing a row. The comment that calls SetMaxnumKey empty stops being true, so it has to be reworded; the method still assigns nothing, and the property still returns false.

A test can attach a listener to the named source and pin the boundary at 64000 and 64001 characters, the null case, and SetMaxnumKey with obblobnum 0 against 42. It should also check that key changes stay silent at Warning and appear at Information. The most valuable assertion is that a recognisable piece of the assigned content never occurs in any captured message. Alongside that, each property should read back exactly what was assigned, including the over-long string and the null.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -48,6 +50,24 @@
         private static string _tableName;
 
         /// <summary>
+        /// The declared width of the obblobdata column.  Longer content must be split across rows
+        /// using seqnum.
+        /// </summary>
+        private const int MaxDataLength = 64000;
+
+        // Event ids written to the trace source, so that a listener can filter on one kind of event.
+        private const int KeyChangedEventId = 1;
+        private const int DataMissingEventId = 2;
+        private const int DataTooLongEventId = 3;
+        private const int KeyMissingEventId = 4;
+
+        /// <summary>
+        /// Diagnostics for this table.  Warnings are on by default; raise the level to Information
+        /// to see key changes as well.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("idpclientdata", SourceLevels.Warning);
+
+        /// <summary>
         /// This class DEFINES the table.  It is called upon whenever a column is acted on.
         /// (Query Created, Query Read, Save, etc)
         /// </summary>
@@ -70,6 +90,7 @@
             {
                 // obblobnum is the same value held in the obblobnum column of idpclient and
                 // identityprovidersecrets, which is how those rows find their data here.
+                TraceKeyChange("obblobnum", _obblobnum, value);
                 setFieldIfDifferent(ref _obblobnum, value, "obblobnum");
             }
         }
@@ -83,6 +104,7 @@
             {
                 // When one obblobnum has several rows, seqnum keeps them apart and gives their
                 // order, for example 0, 1 and 2 for a value split across three rows.
+                TraceKeyChange("seqnum", _seqnum, value);
                 setFieldIfDifferent(ref _seqnum, value, "seqnum");
             }
         }
@@ -95,6 +117,8 @@
             set
             {
                 setFieldIfDifferent(ref _obblobdata, value, "obblobdata");
+                // The value is kept as given; this only reports content the column cannot hold.
+                TraceDataProblem();
             }
         }
 
@@ -149,6 +173,73 @@
         /// <param name="dataSourceName">data source name value to utilize </param>
         public override void SetMaxnumKey(string dataSourceName)  // 6
         {
+            // Nothing is assigned here, the caller must set the key.  A row without an obblobnum
+            // cannot be found by the rows that refer to it, so report it.
+            if (_obblobnum == 0 && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, KeyMissingEventId,
+                    "{0}: no key is generated for this table (data source {1}); the caller must set obblobnum",
+                    DescribeRow(), dataSourceName);
+            }
+        }
+
+        /// <summary>
+        /// Describes this row for diagnostics.  The content is client data and must never be
+        /// written to a trace, so only its length is given.
+        /// </summary>
+        /// <returns>The key values and the content length.</returns>
+        private string DescribeRow()
+        {
+            string length = _obblobdata == null
+                ? "null"
+                : _obblobdata.Length.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "idpclientdata row obblobnum={0} seqnum={1} length={2}",
+                _obblobnum, _seqnum, length);
+        }
+
+        /// <summary>
+        /// Traces a change to one of the key columns.  Call it before the field is set, so that the
+        /// row is described by its old key.
+        /// </summary>
+        /// <param name="columnName">name of the column that changes</param>
+        /// <param name="oldValue">value held now</param>
+        /// <param name="newValue">value about to be set</param>
+        private void TraceKeyChange(string columnName, long oldValue, long newValue)
+        {
+            if (oldValue == newValue || !_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, KeyChangedEventId,
+                "{0}: {1} changes from {2} to {3}",
+                DescribeRow(), columnName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Traces a warning when the content is null or longer than the obblobdata column.
+        /// </summary>
+        private void TraceDataProblem()
+        {
+            bool fits = _obblobdata != null && _obblobdata.Length <= MaxDataLength;
+            if (fits || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (_obblobdata == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DataMissingEventId,
+                    "{0}: obblobdata was set to null", DescribeRow());
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DataTooLongEventId,
+                    "{0}: obblobdata is longer than the column width of {1}; split it across rows using seqnum",
+                    DescribeRow(), MaxDataLength);
+            }
         }
 
         /// <summary>
@@ -156,8 +247,8 @@
         /// </summary>
         public override bool UseNonStandardKeyGeneration // 7
         {
-            // False, together with the empty SetMaxnumKey, means no key is ever generated for this
-            // table.
+            // False, together with a SetMaxnumKey that assigns nothing, means no key is ever
+            // generated for this table.
             get { return false; }
         }
 
@@ -189,7 +280,7 @@
                 MaxNumKey = 0, // 5
             };
             // 5
-            columns[2] = new ColumnDefinition("obblobdata", DataType.Varchar, 64000)
+            columns[2] = new ColumnDefinition("obblobdata", DataType.Varchar, MaxDataLength)
             {
                 Property = "_obblobdata", // 5
                 IsPrimary = false, // 5
